The custom field part of the client conversion is written as a loop over a list of fields, but that list only ever holds the client number. Readers have to work through tuples and generic names to find that one value is emitted. Make this section say plainly what it produces, with the description at the top agreeing, and keep the emitted packets exactly as they are.

When Include_ContactCustomFieldValue is enabled, the present code builds a new array of (string, string?) tuples for each client, deconstructs each tuple into customFieldKey and customFieldValue, and yields a CustomFieldValuePacket from the loop body. The array has exactly one entry, pairing CustomField_Client_ClientNumber with Input.ClientNumber. The loop therefore always runs once, and its two variables are only other names for things that could be written where they are used. The header comment follows the same idea with "per listed field", although it also promises up to three packets per row, which holds only while the list has a single entry.

I want to yield the packet directly and put the constant and the property into the initializer. The comment in the code defends the array as a place to add further fields, so I weigh that first. It is a fair convenience, but it pays now for a need that does not exist, and a list can easily come back when a second field does. Moving the loop into a helper would keep the same indirection and only relocate it. Keeping the array but hoisting it out of the method does not work simply either, because its value half comes from the current Input.

Take a client whose converted id is "17" and whose ClientNumber is "C-1001". Today the single pass sets customFieldValue to "C-1001" and yields a packet whose Value is "C-1001" and whose Id is Frame.AggregateId("17", CustomField_Client_ClientNumber). The direct form passes the same two arguments to AggregateId and assigns the same Value. With a null ClientNumber, Value is null in both forms and the frame still goes through CreateIfValid, so whatever that call decides about an empty value is decided on the same data as before.

The details that must survive are the ones around the value. The Id has to stay an aggregate of client id and field key, since collapsing it to the plain id would change the identity of migrated values and lose the distinction the existing comment explains. I keep that explanation in a shorter form. Status, Parent and the CustomFieldDefinition id also stay, as does the null-forgiving operator after CreateIfValid. The key was typed as string through the tuple, so using the constant directly should bind to the same AggregateId overload; compiling will confirm that.

The header comment needs to change too, because there is no longer a list for it to refer to; it should name the client number instead. A test should pin one custom field packet per client when the setting is enabled and the frame is valid, with the aggregated Id, the client number as Value and CustomField_Client_ClientNumber as the definition id, and none when the setting is disabled. A case with a null ClientNumber is worth having as well, comparing the result before and after rather than assuming what CreateIfValid returns.

@@ -1,7 +1,7 @@
 /*
  * Turns each Client row into up to three packets, each emitted only when its include setting is
  * enabled: a note from the client's notes, a membership in the ContactCategory_Client category,
- * and one custom field value per listed field. All three share one status derived from IsDeleted,
+ * and the client number as a custom field value. All three share one status derived from IsDeleted,
  * the converted client id and a contact-packet parent built from the converted entity id.
  */
 using UniversalMigrator.Agents;
@@ -61,28 +61,19 @@
 		//custom fields
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
-			// The inline array is the list of custom fields to emit, so adding another (key,
-			// value) tuple yields one more packet per client.
-			foreach ((string customFieldKey, string? customFieldValue) in new (string, string?)[]
+			// The packet id is built from both the client id and the field key, so it does not
+			// reuse the plain client id that the note and membership packets carry.
+			yield return new Frame<CustomFieldValuePacket>
 			{
-				(CustomField_Client_ClientNumber, Input.ClientNumber)
-			})
-			{
-				// The packet id is built from both the client id and the field key, so each field
-				// of one client does not reuse the plain client id that the note and membership
-				// packets carry.
-				yield return new Frame<CustomFieldValuePacket>
+				Original =
 				{
-					Original =
-					{
-						Status = status,
-						Id = Frame.AggregateId(id, customFieldKey),
-						Value = customFieldValue,
-						Parent = PolymorphicIds.From(entityId, parentType),
-						CustomFieldDefinition = { Id = customFieldKey }
-					}
-				}.CreateIfValid()!;
-			}
+					Status = status,
+					Id = Frame.AggregateId(id, CustomField_Client_ClientNumber),
+					Value = Input.ClientNumber,
+					Parent = PolymorphicIds.From(entityId, parentType),
+					CustomFieldDefinition = { Id = CustomField_Client_ClientNumber }
+				}
+			}.CreateIfValid()!;
 		}
 	}
 }
